The home page only ever shows today's figures. Revenue, receipt count, average receipt, refunds and the user's own figures all come from receipts since midnight. Anyone who wants to know how the week or month is going has to open the web reports, and that only works when a web address is configured. The home page should let the user switch its figures between today, the current week (starting on the culture's first day of the week) and the current month. It should show the dates covered and a daily average for longer spans. Switching quickly must never leave figures from the wrong span on screen.

Today `LoadAsync` reads receipts with `db.GetReceipts(DateTime.Today, DateTime.MaxValue)`. Every figure is derived from that one list: card and other revenue, paper count, average receipt, refunds, and the signed-in user's revenue and count. The start of the range is fixed to midnight, so the page cannot answer "how is this week going?" The only other path to such figures is through `OpenStatsReportCommand` and its siblings. Those are gated by `IsStatsNavigable`, which is false when `Settings.WebCoreURL` is blank. For a purely local venue, the home page is therefore the only place figures appear, and they cover a single day.

I want a period choice of today, this week or this month, held by the view model. I will model it as a small public enum next to the class rather than as strings or magic ints. The view binds a command with a string parameter, the same way `NavMenuItemCommand` already takes a route name as a string. So the new select command is an `AsyncRelayCommand<string>`. It parses the parameter case-insensitively into the enum. `Enum.TryParse` accepts numeric text such as "7", so I also check `Enum.IsDefined`. The command ignores anything unknown, and it ignores a request for the period already shown, so tapping the active tab does not trigger a reload.

The start of each period is computed in one static method so tests can pin it without a database. Today is `today.Date`. Month is the first of the month, built with `today.Kind` so the value passed to `GetReceipts` keeps the same `DateTimeKind` as `DateTime.Today` did before. That matters if the data provider converts to UTC. Week steps back `((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7` days, using `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. That matches how the rest of the file formats numbers and dates with the current culture.

Take Wednesday 15 May 2024 as an example. With a Monday-first culture the offset is (3 − 1 + 7) % 7 = 2, so the week starts on 13 May. With a Sunday-first culture it is (3 − 0 + 7) % 7 = 3, so it starts on 12 May. On a Monday in a Monday-first culture the offset is 0, and the week is just today. Month on that Wednesday starts on 1 May.

The end of the range stays `DateTime.MaxValue`, as it is now. Nothing is lost by leaving it open, since no receipt can be dated after the moment of loading.

Longer spans make one more figure worth having: a daily average. The number of days is `(today - from).Days + 1`, so it is never zero and division is safe. For the month example above, from 1 May to 15 May is 15 days. Sales totalling 1500.00 then give a daily average of 100.00. For Today the average equals the day's revenue. I expose it as `StatsDailyAverage`, along with a `IsStatsPeriodMultiDay` flag so the view can hide the tile when it would just repeat the revenue.

I also add `IsStatsPeriodToday`, `IsStatsPeriodWeek` and `IsStatsPeriodMonth` so the selector can highlight the active choice. `StatsPeriodRangeText` shows the dates with the culture's short date pattern. It shows a single date when the period starts today, and "from – to" otherwise. It needs no new localisation keys, so nothing depends on resources this file does not own.

The open orders count and the print queue are not time-bound. They keep being read exactly as before and do not follow the period. The web links keep opening the same routes. I do not want to invent query parameters the web side may not understand.

Switching periods introduces a real hazard in the current `LoadAsync`. It awaits four database calls in sequence and writes properties between them. Today the only concurrent call comes from navigation, but a period selector lets the user fire a second load while the first is still reading. Consider a slow month load started first, followed by a fast today load. The month figures would land last and sit under a "Today" selector. The present code even interleaves writes: `StatsCard` and friends are set before `CountOpenOrders` is awaited. So two overlapping loads could leave a mix of both spans on screen.

To fix this, each load takes a version number from `Interlocked.Increment`. It does all its reads first into locals, then checks that its version is still the latest before assigning anything. A superseded load simply returns. Assigning everything at the end also means the tiles update together instead of in four waves. I prefer this to a cancellation token, because the data provider's methods take none, and I will not change their signatures. I also prefer it to a lock or a busy flag that would block the newer request. The newest choice must win, not the first one.

`LoadAsync` raises `StatsPeriodRangeText` just before it calls `UpdateBackupState`. If the app stays open past midnight, the next load then shows the new dates even though the period itself did not change. The early return of a stale load skips `UpdateBackupState`, but the load that superseded it calls it, so the backup card still refreshes.

The period lives only in memory and starts at Today. That keeps the page's current behaviour on every open. It avoids introducing a new stored setting that saved data would then depend on. Persisting it like `HomeStatsCollapsed` can come later if wanted.

Existing bindings are untouched. Every property the view sets bindings on keeps its name and type. `UnprintedCount` still becomes the queue length after a load. `OpenPrintQueueCommand` and `OpenBackupCommand` behave as before, and the backup texts the tests check still come from `UpdateBackupState`. Comments that said "today's figures" are updated, since they would now be false.

Tests should pin several things. For a fixed Wednesday, `PeriodStart` should return the right day under Monday-first and Sunday-first cultures, and the first of the month. Selecting "week" in any letter case should change `StatsPeriod`, while "7" and "Year" should leave it alone. Two overlapping loads should leave the later period's figures in place. The daily average should divide by the inclusive number of days.

@@ -18,16 +18,21 @@
 namespace Artemis.App.ViewModels;
 
 /// <summary>
-/// The home page: today's figures of the signed-in tenant's local database, the last backup, the
-/// print queue, the signed-in user and venue, an update and the registration of a local venue.
+/// The home page: the figures of today, this week or this month from the signed-in tenant's local
+/// database, the last backup, the print queue, the signed-in user and venue, an update and the
+/// registration of a local venue.
 /// </summary>
 public class HomePageViewModel : BaseViewModel, INavigationHandler
 {
     private bool _isStatsExpanded = !Settings.HomeStatsCollapsed;
     private bool _isBackupNagVisible, _isBackupHighlighted, _hasRefunds;
     private string _statsCard, _statsOther, _statsPapersCount, _statsAvgReceipt, _statsRefundsCount, _statsRefundsValue,
-        _statsOpenOrders, _statsMyRevenue, _statsMyPapersCount, _userInfoName, _storeName, _backupNagText, _backupStatusText, _backupDetailText;
+        _statsOpenOrders, _statsMyRevenue, _statsMyPapersCount, _userInfoName, _storeName, _backupNagText, _backupStatusText, _backupDetailText,
+        _statsDailyAverage;
     private int _unprintedCount;
+    private HomeStatsPeriod _statsPeriod = HomeStatsPeriod.Today;
+    /// <summary>Raised by every load; a load whose number is no longer the latest drops its results.</summary>
+    private int _loadVersion;
 
     public HomePageViewModel()
     {
@@ -43,6 +48,7 @@
         OpenBackupCommand = new AsyncRelayCommand(OpenBackupAsync);
         RunBackupNowCommand = new AsyncRelayCommand(RunBackupNowAsync);
         ToggleStatsCommand = new RelayCommand(() => { Settings.HomeStatsCollapsed = IsStatsExpanded; IsStatsExpanded = !IsStatsExpanded; });
+        SelectStatsPeriodCommand = new AsyncRelayCommand<string>(SelectStatsPeriodAsync);
         WeakReferenceMessenger.Default.Register<HomePageViewModel, BackupResultChangedMessage>(this, (vm, _) => MainThread.BeginInvokeOnMainThread(vm.UpdateBackupState));
         UpdateBackupState();
     }
@@ -77,6 +83,41 @@
     public string UserInfoName { get => _userInfoName; private set => SetProperty(ref _userInfoName, value); }
     public string StoreName { get => _storeName; private set => SetProperty(ref _storeName, value); }
     public int UnprintedCount { get => _unprintedCount; private set => SetProperty(ref _unprintedCount, value); }
+    /// <summary>The revenue of the period divided by its days, today included.</summary>
+    public string StatsDailyAverage { get => _statsDailyAverage; private set => SetProperty(ref _statsDailyAverage, value); }
+
+    /// <summary>The span the figures cover: today, this week (from the culture's first day) or this month.</summary>
+    public HomeStatsPeriod StatsPeriod
+    {
+        get => _statsPeriod;
+        private set
+        {
+            if (!SetProperty(ref _statsPeriod, value))
+                return;
+            OnPropertyChanged(nameof(IsStatsPeriodToday));
+            OnPropertyChanged(nameof(IsStatsPeriodWeek));
+            OnPropertyChanged(nameof(IsStatsPeriodMonth));
+            OnPropertyChanged(nameof(IsStatsPeriodMultiDay));
+            OnPropertyChanged(nameof(StatsPeriodRangeText));
+        }
+    }
+    public bool IsStatsPeriodToday => StatsPeriod == HomeStatsPeriod.Today;
+    public bool IsStatsPeriodWeek => StatsPeriod == HomeStatsPeriod.Week;
+    public bool IsStatsPeriodMonth => StatsPeriod == HomeStatsPeriod.Month;
+    /// <summary>The daily average only adds something when the period may span more than today.</summary>
+    public bool IsStatsPeriodMultiDay => StatsPeriod != HomeStatsPeriod.Today;
+    /// <summary>The dates the figures cover, a single date when the period starts today.</summary>
+    public string StatsPeriodRangeText
+    {
+        get
+        {
+            var today = DateTime.Today;
+            var from = PeriodStart(StatsPeriod, today);
+            return from == today
+                ? today.ToString("d", CultureInfo.CurrentCulture)
+                : $"{from.ToString("d", CultureInfo.CurrentCulture)} – {today.ToString("d", CultureInfo.CurrentCulture)}";
+        }
+    }
 
     public bool IsBackupNagVisible { get => _isBackupNagVisible; private set => SetProperty(ref _isBackupNagVisible, value); }
     public string BackupNagText { get => _backupNagText; private set => SetProperty(ref _backupNagText, value); }
@@ -93,27 +134,57 @@
     public ICommand InstallUpdateCommand { get; }
     public ICommand BackupNagLaterCommand { get; }
     public ICommand ToggleStatsCommand { get; }
+    /// <summary>Takes "Today", "Week" or "Month" as its parameter.</summary>
+    public ICommand SelectStatsPeriodCommand { get; }
     public IAsyncRelayCommand OpenPrintQueueCommand { get; }
     public IAsyncRelayCommand OpenBackupCommand { get; }
     public IAsyncRelayCommand RunBackupNowCommand { get; }
 
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
 
+    /// <summary>The first day of the period that contains <paramref name="today"/>, keeping its kind.</summary>
+    public static DateTime PeriodStart(HomeStatsPeriod period, DateTime today)
+    {
+        today = today.Date;
+        switch (period)
+        {
+            case HomeStatsPeriod.Week:
+                var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+            case HomeStatsPeriod.Month:
+                return new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+            default:
+                return today;
+        }
+    }
+
     /// <summary>The database of the signed-in tenant.</summary>
     private string TenantDbPath => Path.Combine(TenantPaths.GetDbFolder(),
         TenantPaths.GetDataDbName(App.LoggedInTenantId ?? TenantContext?.ActiveTenant?.TenantId ?? Settings.AppIdent));
 
     private IArtemisDataProvider TenantDb() => new ArtemisDataProvider(TenantDbPath);
 
-    /// <summary>Today's figures, the user and venue and the print queue, read from the tenant's database.</summary>
+    /// <summary>
+    /// The figures of the chosen period, the user and venue and the print queue, read from the tenant's
+    /// database. The latest load wins: one still reading when a newer one starts drops its results.
+    /// </summary>
     public async Task LoadAsync()
     {
+        var version = Interlocked.Increment(ref _loadVersion);
         var db = TenantDb();
         var me = PersonService?.UserCredentials?.Guid;
-        var receipts = await db.GetReceipts(DateTime.Today, DateTime.MaxValue);
+        var today = DateTime.Today;
+        var from = PeriodStart(StatsPeriod, today);
+        var receipts = await db.GetReceipts(from, DateTime.MaxValue);
+        var openOrders = await db.CountOpenOrders();
+        var unprinted = (await db.GetUnprintedPrintTasks()).Count;
+        var users = (await db.SearchUsers(new LoadUsersArgs())).Items;
+        if (version != Volatile.Read(ref _loadVersion))
+            return;
         var sales = receipts.Where(r => !r.IsRefund).ToList();
         var refunds = receipts.Where(r => r.IsRefund).ToList();
         var mine = sales.Where(r => r.UserGuid == me).ToList();
+        var days = (today - from).Days + 1;
         StatsCard = Money(sales.Sum(r => r.CardValue));
         StatsOther = Money(sales.Sum(r => r.TotalValue - r.CardValue));
         StatsPapersCount = sales.Count.ToString(CultureInfo.CurrentCulture);
@@ -121,12 +192,14 @@
         StatsRefundsCount = refunds.Count.ToString(CultureInfo.CurrentCulture);
         StatsRefundsValue = Money(refunds.Sum(r => r.TotalValue));
         HasRefunds = refunds.Count > 0;
-        StatsOpenOrders = (await db.CountOpenOrders()).ToString(CultureInfo.CurrentCulture);
+        StatsDailyAverage = Money(sales.Sum(r => r.TotalValue) / days);
+        StatsOpenOrders = openOrders.ToString(CultureInfo.CurrentCulture);
         StatsMyRevenue = Money(mine.Sum(r => r.TotalValue));
         StatsMyPapersCount = mine.Count.ToString(CultureInfo.CurrentCulture);
-        UnprintedCount = (await db.GetUnprintedPrintTasks()).Count;
-        UserInfoName = (await db.SearchUsers(new LoadUsersArgs())).Items?.FirstOrDefault(u => u.Guid == me)?.DisplayName;
+        UnprintedCount = unprinted;
+        UserInfoName = users?.FirstOrDefault(u => u.Guid == me)?.DisplayName;
         StoreName = TenantContext?.ActiveTenant?.DisplayName;
+        OnPropertyChanged(nameof(StatsPeriodRangeText));
         UpdateBackupState();
     }
 
@@ -146,6 +219,15 @@
     /// <summary>A route of the shell, or "Backup" for the backup screen.</summary>
     private Task NavMenuItemAsync(string item)
         => item == "Backup" ? OpenBackupAsync() : NavigationService.NavigateToAsync("//" + item);
+
+    /// <summary>Switches the figures to the named period and reads them again; unknown names and the current period are ignored.</summary>
+    private Task SelectStatsPeriodAsync(string period)
+    {
+        if (!Enum.TryParse(period, true, out HomeStatsPeriod value) || !Enum.IsDefined(value) || value == StatsPeriod)
+            return Task.CompletedTask;
+        StatsPeriod = value;
+        return LoadAsync();
+    }
 
     /// <summary>
     /// The backups of the chosen backup target: the folder's files for local backups, else those on
@@ -196,3 +278,11 @@
     public void OnNavigatingTo(INavigationParameters parameters) { }
     public bool CanNavigate(INavigationParameters parameters) => true;
 }
+
+/// <summary>The span of the home page's figures.</summary>
+public enum HomeStatsPeriod
+{
+    Today,
+    Week,
+    Month,
+}
